Grid code shows an office by its abbreviation alone, but that field may be null or blank, so an office with only a name has no usable caption. Offices should offer one read-only display text that falls back to the name, and bound listeners should hear when it changes.

Both ofName and ofAbbr are optional strings: their setters pass true to SetValidValue, so null is stored as it comes, and nothing there substitutes one for the other. The grid template regions return Office.ofAbbr directly and only guard against a missing Office. An office with ofName "North Clinic" and a null ofAbbr therefore gives them null, although a perfectly good caption sits in the next field.

I want the fallback on the entity, because the rule concerns only these two fields. Changing the ofAbbr getter would be shorter, but it would make an empty column look filled, and a reader copying the value back could store the name as an abbreviation. So ofAbbr keeps returning exactly what is stored, and a separate get-only DisplayLabel carries the rule. It has no EdmScalarProperty and no DataMember attribute, so it belongs neither to the model nor to the data contract. The price is that it cannot be used inside a LINQ to Entities query, which its comment should say.

With the values above, DisplayLabel gives "North Clinic". With ofAbbr "NC" it gives "NC", the same text the grids get from ofAbbr. An abbreviation of only spaces counts as missing, and if ofName is null as well the result is an empty string. The blank offices that callers build with Messages.Any in ofAbbr show that text, provided it is not blank.

A bound caption also has to refresh, so both setters raise PropertyChanged for DisplayLabel after their own report. I use OnPropertyChanged there, since ReportPropertyChanged also informs the change tracker, which knows only mapped members and would reject this name on an attached entity. Listeners will see one additional event per assignment, even when the label ends up the same. Tests should pin down the fallback cases, the untouched ofAbbr, and the notification from each setter, including on an attached office. Moving the grid regions over to the new property is a separate step.

@@ -148,6 +148,8 @@
                 // attribute.
                 this._ofName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ofName");
+                // DisplayLabel falls back to the name, so its listeners are told as well.
+                this.OnPropertyChanged("DisplayLabel");
             }
         }
         private string _ofName;
@@ -161,9 +163,25 @@
                 this.ReportPropertyChanging("ofAbbr");
                 this._ofAbbr = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ofAbbr");
+                this.OnPropertyChanged("DisplayLabel");
             }
         }
         private string _ofAbbr;
+        /// <summary>
+        /// Text to show for this office: ofAbbr, or ofName when the abbreviation is null or blank,
+        /// or an empty string when the name is null too. It is computed and not part of the model,
+        /// so it is not serialized with the data contract and cannot be used inside a LINQ to
+        /// Entities query. Its changes are raised through OnPropertyChanged, because
+        /// ReportPropertyChanged accepts only mapped properties on a tracked entity.
+        /// </summary>
+        public string DisplayLabel {
+            get {
+                if (!string.IsNullOrWhiteSpace(this._ofAbbr)) {
+                    return this._ofAbbr;
+                }
+                return this._ofName ?? string.Empty;
+            }
+        }
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public string ofAddr1 {
